The module ID is meant to identify one module at one version, yet changing the name or version in the property grid leaves the old ID in place, so two versions can easily end up sharing one. We want a grid option, off by default, that gives the module a new ID whenever its name or version changes, and brings the earlier ID back when the earlier name and version return. The grid should also show, read-only, the combined name-and-ID text that a module is stored under. With the option off, IDs behave as today.

The description on ModuleID says that it is a GUID that identifies this module and this version. Nothing in the object upholds the second half of that promise. The setters for ModuleName and ModuleVersion store the text, raise their ShouldSerialize flag and stop there, so the ID stays whatever it was before. The only place that generates an ID is SetDefaults, which produces the first one for a new object.

Take a module named Widget at version 1.0.0 with ID 0f8fad5b-d9cb-469f-a165-70867728950e. If the user types 1.1.0 into the version line today, the version changes and the ID does not. The code that saves a module joins the name and the upper-cased ID with a dot, so both versions go out as Widget.0F8FAD5B_D9CB_469F_A165_70867728950E. The user has to remember to go to another line of the grid and replace the ID by hand.

I cannot simply renew the ID on every name or version change. The code that loads an existing module assigns ModuleID, ModuleName and ModuleVersion through these same setters, and an unconditional renewal could throw away the ID that has just been read from the file. So the behaviour has to be opted into, and the switch has to start as false. I make it a grid property called RenewModuleID in the General category, where the user sees it beside the values it concerns. It only steers the object while it is being edited; nothing stores it in the module.

The simplest rule would be a fresh GUID on each change, but that handles a correction badly. Someone who types 1.1.0, thinks again and goes back to 1.0.0 would be left with a third ID for a version that already has one. Another option is to remember only the name, version and ID present when the switch goes on. That covers the first return but not later ones, and the object has no notion of which intermediate values have been saved.

I therefore keep a small table of the IDs given to each name and version pair since the switch was turned on. A pair that has been met gets its own ID back, and a pair that has not gets a new one. In the Widget example, 1.1.0 receives a fresh ID, going back to 1.0.0 restores 0f8fad5b-d9cb-469f-a165-70867728950e, and going forward to 1.1.0 again gives the same fresh ID as the first time. That is exactly what the description of ModuleID promises, at least within one editing session.

The key for that table should follow the version rather than its spelling. ModuleVersion is kept as text, so 1.0.0 and 1.00.0 are different strings for the same number. I parse the text with Version and use its normal form in the key, which makes that respelling keep its ID. By contrast 1.0 and 1.0.0 remain distinct, because Version itself treats a missing build number as different from zero. I put the version first and the name after a space, since a formatted version never contains one and the key cannot be ambiguous.

A new object has neither a name nor a version, and that needs care. If the switch is on while the pair is incomplete, there is no identity yet that a new ID would have to be told apart from. So I do nothing until both are present, and the first complete pair simply adopts the current ID. This also means that a caller who turns the switch on before filling a new object keeps the ID it supplies: with the ID assigned first, then the name, then the version, the loaded ID ends up registered for that pair instead of being replaced.

An ID typed by hand must also win. The ModuleID setter therefore records the stored value for the current pair, provided the switch is on. If the user replaces the generated ID at 1.1.0 with one of their own, moves to 1.2.0 and comes back, their own ID returns. Because renewal itself goes through the ModuleID property, generated IDs are recorded by the same step and still pass the existing check against an empty GUID. They also set shouldSerializeModuleID, as any other assignment does.

Turning the switch on or off clears the table. Changes made while it is off are not followed, so old entries could tie a pair to an ID that the user has since replaced. Starting again from the values of the moment is easier to explain: whatever the module is called now, at whatever version, owns the ID it has now.

Generating a GUID is currently written out inside SetDefaults. I move those calls to UuidCreate into a helper that returns the Guid, and both the constructor path and renewal use it. I could call Guid.NewGuid for the new path, but then one object would obtain its IDs in two ways for no benefit. SetDefaults still assigns through the property, so its check and flag are kept.

The second need is to see the result. The grid shows name and ID on separate lines, while the saved module carries them joined. I add a read-only ModuleSignature that composes the name, a dot and the ID in upper case with underscores for hyphens, the same form that the saving code builds. Without a name it returns null rather than a text beginning with a dot. I leave the saving code alone; it could read this property later, but that is a separate decision.

Since one line of the grid can now alter another, the grid has to read its values again after an edit. I put RefreshProperties.All on ModuleName, ModuleVersion and ModuleID: the first two can change the ID, and all three change the signature. The base GridObject probably passes such attributes on to the grid, as it must for the categories and descriptions, but I should check that in the running editor. RenewModuleID needs no such attribute, because switching it changes no other displayed value.

For ShouldSerialize I do not add another flag that stays set for good. RenewModuleID has a clear default, so its method can return the current value: true while the option is on and false once it is off again. The signature needs no such method as it cannot be set. The comment at the head of the file says that each setter sets a flag, so it has to mention this exception along with the new behaviour.

Tests should pin the default first: with the switch untouched, changing name and version leaves ModuleID equal to what it was. With it on, a new version must give a different ID, the return must give the first one, and 1.00.0 must keep the ID of 1.0.0. I would also cover a change of name alone, a hand-typed ID surviving a round trip, and an object filled after the switch is turned on. For the signature, the Widget values above give a fixed string to compare, and an object without a name gives null.

@@ -3,8 +3,13 @@
  * the components container and then gives the module a freshly generated GUID. Each setter ignores
  * an unchanged value, validates the new one where needed, stores it and sets a flag that the
  * matching ShouldSerialize method returns. InstallDir is fixed and stores nothing.
+ * While RenewModuleID is on, each pair of module name and version has a module ID of its own: a
+ * new pair gets a freshly generated GUID and a pair met before gets its earlier one back.
+ * RenewModuleID has no flag, its ShouldSerialize method returns the value itself. ModuleSignature
+ * is read-only and is put together from the name and the ID.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +31,11 @@
 		private PlatformType _platform;
 		private Guid _moduleid;
 		private string _comments;
+		private bool _renewmoduleid;
+
+		// The module IDs of the name and version pairs met since RenewModuleID was turned on. The
+		// keys come from GetIdentityKey, the values are Guids. Empty while RenewModuleID is off.
+		private Hashtable _knownmoduleids = new Hashtable();
 
 		private bool shouldSerializeManufacturer;
 		private bool shouldSerializeModuleName;
@@ -54,11 +64,17 @@
 
 		private void SetDefaults()
 		{
+			// Assigning through the ModuleID property, not the field, runs its check and sets
+			// shouldSerializeModuleID.
+			ModuleID = CreateModuleID();
+		}
+
+		private static Guid CreateModuleID()
+		{
 			API.GUID g = new API.GUID();
 			API.UuidCreate(ref g);
-			// Assigning through the ModuleID property, not the field, runs its check and sets
-			// shouldSerializeModuleID.
-			ModuleID = new Guid(g.Data1,g.Data2,g.Data3,g.Data4);
+
+			return new Guid(g.Data1,g.Data2,g.Data3,g.Data4);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -97,6 +113,7 @@
 		[Category("General")]
 		[FriendlyDisplayName("Module name")]
 		[Description("The name of this module.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string ModuleName
 		{
 			get
@@ -113,6 +130,8 @@
 					_modulename = value;
 
 					shouldSerializeModuleName = true;
+
+					UpdateModuleID();
 				}
 			}
 		}
@@ -120,6 +139,7 @@
 		[Category("General")]
 		[FriendlyDisplayName("Module version")]
 		[Description( "The version of this module. In the format Major.Minor.Build[.Revision] ." )]
+		[RefreshProperties(RefreshProperties.All)]
 		public string ModuleVersion 
 		{
 			get
@@ -138,6 +158,8 @@
 					_moduleversion = value;
 
 					shouldSerializeModuleVersion = true;
+
+					UpdateModuleID();
 				}
 			}
 		}
@@ -200,6 +222,7 @@
 
 		[Category("General")]
 		[Description("A GUID that identifies this module and this version.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Editor(typeof(GuidTypeEditor), typeof(UITypeEditor))]
 		[FriendlyDisplayName("Module ID")]
 		public Guid ModuleID 
@@ -223,6 +246,10 @@
 
 					_moduleid = value;
 					shouldSerializeModuleID = true;
+
+					// An ID typed by hand belongs to the current name and version just as a
+					// generated one does.
+					RememberModuleID();
 				}
 			}
 		}
@@ -248,6 +275,104 @@
 		}
 
 
+		[Category("General")]
+		[FriendlyDisplayName("Renew module ID")]
+		[Description("Whether the module gets a new module ID when its name or version changes. Going back to an earlier name and version brings back the earlier ID.")]
+		public bool RenewModuleID
+		{
+			get
+			{
+				return _renewmoduleid;
+			}
+			set
+			{
+				if (value!=_renewmoduleid)
+				{
+					_renewmoduleid = value;
+
+					// Changes made while the option is off are not followed, so earlier pairs are
+					// forgotten and the current name and version keep the ID they have now.
+					_knownmoduleids.Clear();
+					RememberModuleID();
+				}
+			}
+		}
+
+		[Category("General")]
+		[FriendlyDisplayName("Module signature")]
+		[Description("The name and the module ID combined, as they are stored in the module.")]
+		public string ModuleSignature
+		{
+			get
+			{
+				// Without a name there is nothing to combine the ID with.
+				if (_modulename==null)
+					return null;
+
+				return _modulename + "." + _moduleid.ToString("D").ToUpper().Replace("-","_");
+			}
+		}
+
+		// Called after the name or the version has changed. Gives the module the ID that belongs to
+		// the new pair, if RenewModuleID is on.
+		private void UpdateModuleID()
+		{
+			if (!_renewmoduleid)
+				return;
+
+			string key = GetIdentityKey();
+
+			if (key==null)
+				return;
+
+			if (_knownmoduleids.Count==0)
+			{
+				// This is the first time that both name and version are present. There is no
+				// earlier pair to tell the module apart from, so it keeps its ID.
+				RememberModuleID();
+				return;
+			}
+
+			// The ModuleID setter records a new ID for the current pair.
+			if (_knownmoduleids.ContainsKey(key))
+				ModuleID = (Guid)_knownmoduleids[key];
+			else
+				ModuleID = CreateModuleID();
+		}
+
+		// Records the current ID as the one that belongs to the current name and version. Does
+		// nothing while RenewModuleID is off or while the name or the version is missing.
+		private void RememberModuleID()
+		{
+			if (!_renewmoduleid)
+				return;
+
+			string key = GetIdentityKey();
+
+			if (key!=null)
+				_knownmoduleids[key] = _moduleid;
+		}
+
+		// Returns the text under which the current name and version are remembered, or null if one
+		// of them has not been set yet.
+		private string GetIdentityKey()
+		{
+			if (_modulename==null || _moduleversion==null)
+				return null;
+
+			// The ModuleVersion setter only stores text that Version can parse. Its normal form
+			// makes "1.0.0" and "1.00.0" the same version. It never contains a space, so the name
+			// can safely follow one.
+			Version version = new Version(_moduleversion);
+
+			return version.ToString() + " " + _modulename;
+		}
+
+		public bool ShouldSerializeRenewModuleID()
+		{
+			// The default is off, so only a module with the option turned on differs from it.
+			return _renewmoduleid;
+		}
 		public bool ShouldSerializeManufacturer()
 		{
 			return shouldSerializeManufacturer;
